The occupancy flags on the region grid say that a tile is taken, but not by which actor. Code that knows a tile and an actor has no way to ask the placer whether that actor is standing there; it would have to work out the footprint's width and height again for itself. Let callers ask whether a given actor's footprint, at its cached position, covers a given tile. The answer must use the same tile area that marking and clearing use, and an actor that gets no footprint flags must cover nothing. Marking and clearing must behave as they do today.

ClearFootprint and SetFootprint both take an actor and a feet tile, get a width and a height from ActorFootprint.Of, and walk the columns from -width to width and the rows from 0 to height upward. Each tile gets OccupiedMask cleared or set. That mask is the same for every actor, so once it is on the grid nothing there says whose it is. The only knowledge of which tiles belong to whom sits inside those two nested loops, where no caller can reach it.

The gap is therefore a question the placer could answer but does not offer: does this actor cover this tile? Anything that needs it, such as picking a target by tile or finding out who blocks a step, would have to repeat the loop arithmetic elsewhere, including the detail that height runs towards smaller Y. I want the answer to come from the class that defines the area.

Reading the grid is no help, since a set flag at a tile is equally true for any actor standing there. Storing an owner per tile would mean a second structure to keep in step with every mark and clear, and it would need a rule for tiles that two footprints share. Computing the answer from the cached position and the footprint size needs no new state, and it handles shared tiles naturally: both actors cover them.

The new method is Covers, taking the actor and a tile. It has to agree with marking, so I move the area into one private helper, FootprintBounds, which returns the left, top, right and bottom tiles, all inclusive. Both loops run over those bounds and Covers compares against them. Adding a third copy of the width and height arithmetic would be a smaller change, but the three could drift apart, and a query that disagrees with the flags is worse than none. The loops keep their order, columns left to right and rows from the feet upward, and still call map() for each tile.

Take an actor of width 1 and height 2 with cached feet pixel (168, 200). Shifting by 4 gives tile (10, 12). Today SetFootprint marks columns 9 to 11 and rows 12 up to 10, nine tiles in all. The bounds come out as left 9, top 10, right 11, bottom 12, so the same nine tiles are marked. Covers returns true for (9, 10), and false for (8, 12), which is one column too far left, and for (10, 13), which is below the feet.

Two conditions decide whether an actor has flags at all. Place marks the footprint only when ActorFootprint.IsCombatant holds, and SetFootprint returns early when DisposedMark is set in the actor's flags. Covers applies both and returns false in either case; otherwise a disposed actor with a leftover cached position would still claim its tiles. The combatant check stays in Place, so I extend the comment there to say that Covers depends on the same condition.

Covers reads actor state, not the grid. Actor removal calls ClearFootprint directly with a tile derived from pixels, and that does not touch the cached position. A removed actor stops covering tiles once it is disposed or no longer a combatant; removal probably does one of these, but the order still has to be checked before anyone queries in the middle of it. A combatant that has never been placed answers for whatever its cached position holds, so callers should ask about placed actors. The signatures of the two existing footprint methods do not change, so the removal call keeps working.

A test should place a combatant and check that Covers is true at all four corners of the area and false one tile beyond each side, particularly just below the feet. It should also move the actor and see the old tile released, check that a disposed actor and a non-combatant cover nothing, and compare Covers with the flags set on an otherwise empty grid, which pins the shared bounds.

@@ -68,7 +68,8 @@
             visible.Set(actors.VisibleIndex(actor), record);
         }
 
-        // The footprint is marked at the new cached position.
+        // The footprint is marked at the new cached position. Covers tests the same condition, so
+        // the two must stay in step.
         if (ActorFootprint.IsCombatant(objects, actor))
             SetFootprint(actor, TileOf(actors.CachedPosition(actor)));
     }
@@ -98,14 +99,12 @@
     /// </summary>
     public void ClearFootprint(int actor, (int X, int Y) tile)
     {
-        (int width, int height) = ActorFootprint.Of(objects, actor);
+        (int left, int top, int right, int bottom) = FootprintBounds(actor, tile);
 
-        // For example, width 2 and height 3 cover columns -2..2 and rows 0..3 upward from the
-        // feet, which is 20 tiles.
-        for (int column = -width; column <= width; column++)
+        for (int x = left; x <= right; x++)
         {
-            for (int row = 0; row <= height; row++)
-                RegionGrid.ClearFlag(map(), tile.X + column, tile.Y - row, OccupiedMask);
+            for (int y = bottom; y >= top; y--)
+                RegionGrid.ClearFlag(map(), x, y, OccupiedMask);
         }
     }
 
@@ -114,12 +113,12 @@
         // Disposed actors get no flags and no party tile.
         if ((actors.Flags(actor) & DisposedMark) != 0) return;
 
-        (int width, int height) = ActorFootprint.Of(objects, actor);
+        (int left, int top, int right, int bottom) = FootprintBounds(actor, tile);
 
-        for (int column = -width; column <= width; column++)
+        for (int x = left; x <= right; x++)
         {
-            for (int row = 0; row <= height; row++)
-                RegionGrid.SetFlag(map(), tile.X + column, tile.Y - row, OccupiedMask);
+            for (int y = bottom; y >= top; y--)
+                RegionGrid.SetFlag(map(), x, y, OccupiedMask);
         }
 
         // The party tile is only recorded when the footprint is set.
@@ -132,6 +131,32 @@
         if ((ushort)slot < PartyCount) PartyTiles[slot] = (x, y);
     }
 
+    /// <summary>
+    /// Whether the footprint of <paramref name="actor"/> at its cached position covers
+    /// <paramref name="tile"/>. The occupancy flags only say that a tile is taken, not by whom.
+    /// </summary>
+    public bool Covers(int actor, (int X, int Y) tile)
+    {
+        // Actors that get no footprint flags cover nothing.
+        if (!ActorFootprint.IsCombatant(objects, actor)) return false;
+        if ((actors.Flags(actor) & DisposedMark) != 0) return false;
+
+        (int left, int top, int right, int bottom) =
+            FootprintBounds(actor, TileOf(actors.CachedPosition(actor)));
+
+        return tile.X >= left && tile.X <= right && tile.Y >= top && tile.Y <= bottom;
+    }
+
+    /// <summary>The footprint's tile area with the feet at <paramref name="tile"/>, all edges inclusive.</summary>
+    private (int Left, int Top, int Right, int Bottom) FootprintBounds(int actor, (int X, int Y) tile)
+    {
+        (int width, int height) = ActorFootprint.Of(objects, actor);
+
+        // For example, width 2 and height 3 cover columns -2..2 and rows 0..3 upward from the
+        // feet, which is 20 tiles.
+        return (tile.X - width, tile.Y - height, tile.X + width, tile.Y);
+    }
+
     private static (int X, int Y) TileOf((ushort X, ushort Y) pixel) => (pixel.X >> 4, pixel.Y >> 4);
 
     public void ResetPartyTile(int slot)
